The radial line always points at exactly the angle it was given, so a dial hand or gauge needle can only sweep smoothly. Let users set an `AngleStep` in degrees so the line ticks to the nearest multiple of it. `Angle` should then read back the angle that is drawn, and small changes within a step should not trigger mesh updates. With no step set, everything behaves as it does today.

Today `Angle` is a plain wrapper around `privateAngle`: the getter returns the field, and the setter stores any different value and marks color, vertices and both UV sets dirty. Nothing can make the line move in ticks, so whoever drives the angle has to round it first. That is awkward when the value comes from an animation. It is also wasteful, because every tiny change marks four mesh channels.

I want the rounding to live in the `Angle` getter, with the raw value kept in `privateAngle`. Rounding in the setter would be shorter, but it would lose the requested angle, so clearing or changing the step later could not recover it. It would also do nothing for an angle already serialized in the field, since that value never passes through the setter. With the getter, anything that reads `Angle` gets the same rounded direction. The drawing code for both play and edit mode probably reads the property and not the field, but that is worth checking, because the approach rests on it.

Take an angle of 8 followed by 8.5. Under the present lines both are returned as they are, and the second assignment marks the mesh dirty. With a step of 6, both divide to a value that rounds to 1, so both read back as 6 and the second assignment marks nothing. Moving on to 10 gives 1.67, which rounds to 2, so the line jumps to 12 and the four channels are marked. With the step at 0, 8 and 8.5 still come back unchanged and the second one still marks the mesh.

For that to work the setter has to compare the drawn angle before and after storing, not the raw values. Changing the step can also turn the line without `Angle` being assigned, so its setter needs the same comparison and the same four marks. The new field defaults to 0, which means off, and I treat a negative step as off too, so there is no division by zero. One consequence needs stating in a comment: with a step of 6, repeatedly adding 1 to `Angle` never gets anywhere, because each read gives 6 again and 7 rounds back to 6. Callers who turn the line in small increments have to keep their own running value. That only concerns people who switch the option on.

A test should pin down that a step of 0 returns the assigned angle exactly, that 8 and 10 with a step of 6 read back as 6 and 12, and that resetting the step to 0 brings back the raw 8. It should also check that moving from 8 to 8.5 under that step leaves the dirty flags alone. Exact halves deserve care: `Mathf.Round` goes to the even neighbour, so 9 and 15 both land on 12 with a step of 6. For a ticking hand that is acceptable, and I see no reason for a custom rounding rule.

@@ -46,17 +46,41 @@
     #endregion Events
 
     #region Public Members
+    /// <summary>
+    /// Step in degrees that Angle is rounded to. At 0 or below, Angle is used as given.
+    /// </summary>
+    public float AngleStep
+    {
+        get { return privateAngleStep; }
+        set
+        {
+            float previousAngle = this.Angle;
+            privateAngleStep = value;
+
+            // A new step can turn the line, which dirties the same channels as a new angle.
+            if (previousAngle != this.Angle && this.AgeMesh != null)
+            {
+                this.AgeMesh.MarkDirtyColor();
+                this.AgeMesh.MarkDirtyVertex();
+                this.AgeMesh.MarkDirtyUv();
+                this.AgeMesh.MarkDirtyUv2();
+            }
+        }
+    }
     public float Angle
     {
-        get { return privateAngle; }
+        // Returns the angle that is drawn. With an AngleStep set, small increments must be summed
+        // by the caller, because adding them to this rounded value never reaches the next step.
+        get { return privateAngleStep > 0f ? Mathf.Round(privateAngle / privateAngleStep) * privateAngleStep : privateAngle; }
         set
         {
-            // A new angle moves every corner, so color, vertices and both UV sets are marked
-            // dirty.
-            if (privateAngle != value)
+            float previousAngle = this.Angle;
+            privateAngle = value;
+
+            // A new drawn angle moves every corner, so color, vertices and both UV sets are marked
+            // dirty. A change that rounds to the same step marks nothing.
+            if (previousAngle != this.Angle)
             {
-                privateAngle = value;
-
                 if (this.AgeMesh != null)
                 {
                     this.AgeMesh.MarkDirtyColor();
@@ -275,6 +299,11 @@
     /// </summary>
     [SerializeField]
     private float privateAngle;
+    /// <summary>
+    /// At the default 0, the angle is not rounded.
+    /// </summary>
+    [SerializeField]
+    private float privateAngleStep;
     [SerializeField]
     private float privateMinRadius = 0.2f;
     [SerializeField]
